The global date range treats its two ends differently. The start date covers its whole day, but the end date stops at midnight as that day begins. Rows stamped later on the last day are silently left out, and a range of one single day keeps only rows stamped exactly midnight. Users pick calendar days and expect the last one to count in full. Make the end date cover its entire day, without letting in rows from the following midnight. The start date, and columns that hold plain dates, should behave as they do now.

The settings hold calendar days, while the clauses compare against moments in time. Something has to translate one into the other, and today a single helper, ConvertToDateTime, does it for both ends. It builds a DateTime from year, month and day, which is midnight at the beginning of that day. For a lower bound that is exactly right. For an upper bound it is the earliest moment of the day, when what is wanted is the latest.

The end clause uses LessThanOrEqual, so the comment calling both bounds inclusive is true of the value being compared, but not of the day the user chose. The helper's own comment even says that an end date compares against midnight and not the end of the day. So the behaviour is known and written down, yet it does not fit a setting made of whole days.

Take a StartDate of 2024-03-01 and an EndDate of 2024-03-31. The present lines produce a lower value of 2024-03-01 00:00:00 and an upper value of 2024-03-31 00:00:00. A row stamped 2024-03-31 14:30 is greater than the upper value and drops out, as does practically everything that happens on the 31st. Only a row stamped precisely at midnight survives from that day.

The single-day range shows it more sharply. With both dates set to 2024-03-31, the two clauses ask for values at or after midnight and at or before the same midnight. That is one instant, not a day. On a date column without a time part the result happens to be right, which probably explains how the gap could go unnoticed: it only shows on columns that carry a time.

I see two ways to express a full last day. One is a strict comparison against midnight of the next day, the other is to keep LessThanOrEqual and move the value to the end of the chosen day. The strict form is neat, but it needs an operator these clauses do not use today, and adding a day to 9999-12-31 overflows DateTime. People do enter that date as an open end, so I prefer to stay inside the day.

Keeping LessThanOrEqual also means the clause has the same shape as before: same column name, same operator, same kind of literal expression, and only the value differs. Whatever turns these clauses into a query, or displays them, should not need to learn anything new. That keeps the fix where the mistake is, in the translation from day to moment.

The next question is which moment counts as the end of the day. The last tick, 23:59:59.9999999, is the obvious candidate, but it is risky. A number of databases store timestamps with six fractional digits, and some round a seventh digit instead of cutting it off. Rounding that value up gives the next midnight, and an inclusive comparison would then admit rows stamped 2024-04-01 00:00:00. For data stored as midnight timestamps that is a whole extra day.

So I stop one microsecond short of the next midnight, at 23:59:59.999999. That is the day's 864,000,000,000 ticks less 10. A column finer than a microsecond could still hold a value in the last sliver and lose it, which I accept as far less harmful than gaining a day. I want the step to be a named constant with the rounding reason beside it, because otherwise somebody will be tempted to tighten it to one tick.

With the new lines, the March range gives 2024-03-01 00:00:00 and 2024-03-31 23:59:59.999999. The 14:30 row now passes, and a row at 2024-04-01 00:00:00 is still greater than the bound and stays out. The single-day range runs from 2024-03-31 00:00:00 to 2024-03-31 23:59:59.999999. A plain date of 2024-03-31 compares as midnight and passes, just as it does under the present lines.

At the far end of the calendar, an EndDate of 9999-12-31 becomes 9999-12-31 23:59:59.999999, which is still below DateTime.MaxValue, so nothing throws. Both values keep DateTimeKind.Unspecified, since adding ticks preserves the kind. I do not want any time zone conversion here: the range is about the calendar day as the column records it, and the present code makes the same assumption.

In the code I would rather have two helpers named after what they return than one with a flag. GetStartOfDay does what ConvertToDateTime does today, and GetEndOfDay builds on it. The old name is part of the problem, since it hides that a choice is being made about which moment of the day to take. With the two names, each bound states its own intent at the point where it is yielded.

The two clause initialisers are identical apart from operator and value, so I fold them into one small CreateClause method. The iterator then reads as a pair of bounds, and the column name and serialization cannot drift apart between them. It stays lazy, still yields the start clause before the end clause, still skips a bound whose date has no value, and still gives every clause a fresh Guid. The comments that describe inclusiveness have to say that it is meant by calendar day.

One thing remains to be checked outside these lines: how the timestamp converter writes fractions of a second. If it cuts them to whole seconds, the bound becomes 23:59:59 and only the final fraction of a second is missed, still far better than today. If it rounds to milliseconds, the value would land on the next midnight and the constant would have to be coarser. The start value never has a fraction, so it is unaffected. Models with an end date will probably load more rows on their next run, which is the purpose.

Tests should pin the value handed to the converter for each end. An EndDate of 2024-03-31 must give 23:59:59.999999 on that day with LessThanOrEqual, and a StartDate of 2024-03-01 must still give midnight with GreaterThanOrEqual. Equal dates should give two clauses spanning the day, and 9999-12-31 should not throw. A case with only one date set should yield one clause. A check through the real converter, confirming that the serialized end stays below the next midnight, is the most valuable of all.

@@ -3,9 +3,10 @@
  * GetGlobalFilter needs the model's global date filter and the pipeline loader's own global date
  * filter settings to both be enabled. It then finds the date column in one of two ways: from the
  * pipeline's default relationship to a date pipeline, or from an explicitly chosen source column.
- * It turns the start and end dates into inclusive comparison clauses, with their values serialized
- * by the timestamp converter. When any step finds nothing, it returns null instead of a group, so
- * callers get either a usable filter or none.
+ * It turns the start and end dates into comparison clauses that include both calendar days in full:
+ * the range runs from the first moment of the start date to the last moment of the end date. The
+ * values are serialized by the timestamp converter. When any step finds nothing, it returns null
+ * instead of a group, so callers get either a usable filter or none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     [SingleInstance(As = [typeof(IGlobalDateFilterProvider)])]
     public class GlobalDateFilterProvider : IGlobalDateFilterProvider
     {
+        /// <summary>
+        /// Distance between the end of a day and the next midnight: one microsecond, in ticks.
+        /// A single tick would be closer, but databases that keep six fractional digits may round
+        /// such a value up to the next midnight, which would let in rows of the following day.
+        /// </summary>
+        private const long EndOfDayGapTicks = TimeSpan.TicksPerMillisecond / 1000;
+
         private readonly IDateTimeTimestampValueConverter _dateTimeTimestampValueConverter;
         private readonly IPipelineTypeJudge _pipelineTypeJudge;
         private readonly IGlobalDateFilterSettingsProvider _globalDateFilterSettingsProvider;
@@ -88,37 +96,39 @@
 
         /// <summary>
         /// Lazy iterator that yields zero, one or two clauses, for example a single
-        /// GreaterThanOrEqual clause when only StartDate is set. Both bounds are inclusive. Each
-        /// clause filters on the column's database name.
+        /// GreaterThanOrEqual clause when only StartDate is set. Both bounds are inclusive by
+        /// calendar day: rows stamped at any time on StartDate or EndDate fall inside the range,
+        /// so equal dates select that one whole day.
         /// </summary>
         private IEnumerable<LoaderClause> GetFilterClauses(GlobalDateFilterSettings globalDateFilterSettings,
             IColumn filterColumn)
         {
             if (globalDateFilterSettings.StartDate.HasValue)
             {
-                var dateTime = ConvertToDateTime(globalDateFilterSettings.StartDate.Value);
-
-                yield return new LoaderClause(Guid.NewGuid())
-                {
-                    ColumnName = filterColumn.Name.Database,
-                    Operator = OperatorType.GreaterThanOrEqual,
-                    ValueExpression = new LiteralLoaderClauseExpression(_dateTimeTimestampValueConverter
-                        .ToSerializedValue(dateTime)),
-                };
+                yield return CreateClause(filterColumn, OperatorType.GreaterThanOrEqual,
+                    GetStartOfDay(globalDateFilterSettings.StartDate.Value));
             }
 
             if (globalDateFilterSettings.EndDate.HasValue)
             {
-                var dateTime = ConvertToDateTime(globalDateFilterSettings.EndDate.Value);
-
-                yield return new LoaderClause(Guid.NewGuid())
-                {
-                    ColumnName = filterColumn.Name.Database,
-                    Operator = OperatorType.LessThanOrEqual,
-                    ValueExpression = new LiteralLoaderClauseExpression(_dateTimeTimestampValueConverter
-                        .ToSerializedValue(dateTime))
-                };
-            }
+                yield return CreateClause(filterColumn, OperatorType.LessThanOrEqual,
+                    GetEndOfDay(globalDateFilterSettings.EndDate.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds one bound of the range as a clause with its own new id. The clause filters on the
+        /// column's database name and holds the serialized boundary as a literal.
+        /// </summary>
+        private LoaderClause CreateClause(IColumn filterColumn, OperatorType operatorType, DateTime boundary)
+        {
+            return new LoaderClause(Guid.NewGuid())
+            {
+                ColumnName = filterColumn.Name.Database,
+                Operator = operatorType,
+                ValueExpression = new LiteralLoaderClauseExpression(_dateTimeTimestampValueConverter
+                    .ToSerializedValue(boundary)),
+            };
         }
 
         /// <summary>
@@ -181,12 +191,22 @@
         }
 
         /// <summary>
-        /// Gives midnight of that calendar day with DateTimeKind.Unspecified. This makes an end
-        /// date compare as less than or equal to midnight, not the end of the day.
-        /// </summary>
-        private static DateTime ConvertToDateTime(NodaTime.LocalDate localDate)
+        /// Gives midnight at the beginning of that calendar day with DateTimeKind.Unspecified, the
+        /// lower bound for a range that starts on this day.
+        /// </summary>
+        private static DateTime GetStartOfDay(NodaTime.LocalDate localDate)
         {
             return new DateTime(localDate.Year, localDate.Month, localDate.Day);
+        }
+
+        /// <summary>
+        /// Gives the last microsecond of that calendar day with DateTimeKind.Unspecified, for
+        /// example 23:59:59.999999, the upper bound for a range that ends on this day. The result
+        /// never leaves the day, so the last date that DateTime supports does not overflow.
+        /// </summary>
+        private static DateTime GetEndOfDay(NodaTime.LocalDate localDate)
+        {
+            return GetStartOfDay(localDate).AddTicks(TimeSpan.TicksPerDay - EndOfDayGapTicks);
         }
     }
 }
